Short-term memory lets go of categories silently. When every object in a category has run out of time, or someone drops it, code that cares has to keep asking whether it is still there, and it cannot tell the two cases apart.

Let interested code be told once for each category that goes away, after it is gone, and whether time ran out or it was dropped deliberately. Dropping a category that is not held tells nobody. Reacting by remembering something again must be safe. Memories that nobody listens to behave as they do today.

The class has three ways to lose a category. Tick removes the ones whose objects have all expired, Forget removes one by key, and ForgetAll empties the dictionary. All three return void and leave no trace. A unit that wants to act at the moment a memory lapses can only ask again and again and compare with what it saw last time. Even then it learns only that the key is absent, not whether time ran out or somebody dropped it.

That distinction matters because both happen in ordinary play. BaseUnit ticks its memory, several components call Forget with a key, and BasePlayer and JungleCreepSpawner call ForgetAll. A reaction such as giving up a chase makes sense when a memory fades, and probably not when the whole memory is wiped for a reset. So the notification has to carry a reason as well as the key.

I add one event, CategoryLost, which passes the category and a MemoryLossReason of Expired or Forgotten. Two separate events would also work, but a listener that only wants to know that the key is gone would have to subscribe twice and keep both handlers in step. Passing a callback into Remember is another option, but several calls can feed the same category, and it would be unclear whose callback counts. The category is the unit that Tick, Forget and ForgetAll remove, so it is also the right unit to report.

This means an object that expires while others in its category live on is not announced. I accept that limit and state it on the event. Finer reporting would have to come from MemoryCategory, which does the ageing, and that belongs to a separate piece of work. The reason enum sits beside the class and not inside it, because nesting it in a generic type would force listeners to write the key type just to name a reason.

The delicate part is when handlers run. The obvious spot in Tick is right after the dictionary's Remove call, inside the loop over categoriesToRemove. That is unsafe. The list is a field reused from one Tick to the next, and it is cleared only after that loop. A handler that calls Tick on the same memory could change the list while it is being enumerated, and that makes the enumeration throw.

A throwing handler is worse, because the damage shows up later. Suppose category 2 lapses, and the handler remembers a new object under 2 and then throws. The Clear call never runs, so 2 stays in categoriesToRemove, and a later Tick removes the fresh memory although its time has not run out. So I finish all bookkeeping first. The expired keys are removed, copied for the listeners, the list is cleared, and only then is anyone told.

Take a ShortTermMemory with int keys where category 2 has just seen its last object expire. Under the present lines Tick removes 2, clears the list and returns, and nobody hears of it. Under the new lines the same removal and clearing happen, and then a subscriber receives 2 with Expired. If it remembers something under 2 at that point, a new category is created, and the list holds no stale key that could take it away on the next Tick.

ForgetAll needs its keys before Clear, since the dictionary's Keys collection is a live view and is empty afterwards. With categories 2 and 5 held, the present code clears both without a word. The new code copies 2 and 5, clears the dictionary, and then reports each with Forgotten. I promise no order between them, because the dictionary promises none. On an empty memory the copy step returns null and nothing is raised.

Forget already checks that the key exists before removing it, so raising the event inside that branch gives the right rule for free. Forgetting a category that is not held stays a silent no-op. It also means a handler that reacts to one lapse by forgetting another category that lapsed in the same Tick produces no second report, because that category has already left the dictionary.

The copy costs an array, and memories are ticked per unit, so I do not want to pay it when nobody listens. The existing reusable list suggests the same care about allocation. The copying helper therefore returns null when the event has no subscribers, and the raising helper does nothing with null. An unobserved memory does the same removals as before, with only a few null checks on top. Signatures stay as they are, so the existing calls to Tick, Forget and ForgetAll compile unchanged.

Some behaviour is left deliberately plain. An exception from a handler reaches whoever called Tick, Forget or ForgetAll, and categories later in the same batch then go unreported, though all of them are already removed. Swallowing the exception would hide bugs in game code. Subscriptions also survive ForgetAll, which clears what is remembered and not who is listening, so an owner that wipes a memory for reuse keeps its handlers. If a handler remembers a category whose own report is still pending in the batch, that report still arrives, since the old contents really were lost.

Tests should pin the reason for each of the three routes, exactly one call per category, and no call for an absent key or an empty ForgetAll. One should check inside a handler that the category is already gone. Another should remember the key again from the handler, throw, and confirm that the next Tick keeps the new memory as long as its time lasts. A handler calling Tick should complete without an enumeration error. Finally, a memory without subscribers should go through all three routes as it does now.

@@ -2,13 +2,29 @@
  * Forgets remembered objects after a time, filing them first by a caller-chosen category key of
  * type T2 and then by object type. Callers remember each object with a lifetime and call Tick
  * regularly. Each Tick ages every category and removes categories whose objects have all expired.
- * Forget and ForgetAll drop categories at once.
+ * Forget and ForgetAll drop categories at once. Code that has to react when a category goes away
+ * subscribes to CategoryLost, which reports every removed category together with the reason.
  */
 using System;
 using System.Collections.Generic;
 
 namespace SoulcraftArena.Memory
 {
+    /// <summary>
+    /// Tells why a category left a ShortTermMemory.
+    /// </summary>
+    public enum MemoryLossReason
+    {
+        /// <summary>
+        /// All objects of the category ran out of time and Tick removed it.
+        /// </summary>
+        Expired,
+        /// <summary>
+        /// Forget or ForgetAll dropped the category.
+        /// </summary>
+        Forgotten
+    }
+
     public class ShortTermMemory<T2>
     {
         Dictionary<T2, MemoryCategory> memoryObjects;
@@ -16,6 +32,16 @@
         /// Emptied categories are gathered here and removed after the loop over the keys.
         /// </summary>
         List<T2> categoriesToRemove = new List<T2>();
+
+        /// <summary>
+        /// Raised once for each removed category, after it is gone, so a handler may remember
+        /// something under the same key again. Categories removed by the same call are all gone
+        /// before the first one is reported, and they are reported in no particular order.
+        /// A single object that expires while others keep its category alive is not reported.
+        /// Subscriptions survive ForgetAll. An exception from a handler reaches the caller of
+        /// Tick, Forget or ForgetAll, and the rest of that batch is then not reported.
+        /// </summary>
+        public event Action<T2, MemoryLossReason> CategoryLost;
 
         public ShortTermMemory()
         {
@@ -60,7 +86,12 @@
                 {
                     this.memoryObjects.Remove(item);
                 }
+
+                // The list must be empty before handlers run. They may call Tick again, and if one
+                // throws, a leftover key would make a later Tick drop a fresh category.
+                T2[] expired = this.CopyForHandlers(this.categoriesToRemove);
                 this.categoriesToRemove.Clear();
+                this.ReportLost(expired, MemoryLossReason.Expired);
             }
         }
 
@@ -69,12 +100,54 @@
             if (this.memoryObjects.ContainsKey(category))
             {
                 this.memoryObjects.Remove(category);
+                this.RaiseCategoryLost(category, MemoryLossReason.Forgotten);
             }
         }
 
         public void ForgetAll()
         {
+            // Keys is a live view and is empty after Clear, so the keys are copied first.
+            T2[] forgotten = this.CopyForHandlers(this.memoryObjects.Keys);
             this.memoryObjects.Clear();
+            this.ReportLost(forgotten, MemoryLossReason.Forgotten);
+        }
+
+        /// <summary>
+        /// Returns null when there is nobody to tell or nothing to report, so a memory without
+        /// subscribers allocates nothing.
+        /// </summary>
+        private T2[] CopyForHandlers(ICollection<T2> categories)
+        {
+            if (this.CategoryLost == null || categories.Count == 0)
+            {
+                return null;
+            }
+
+            T2[] copy = new T2[categories.Count];
+            categories.CopyTo(copy, 0);
+            return copy;
+        }
+
+        private void ReportLost(T2[] categories, MemoryLossReason reason)
+        {
+            if (categories == null)
+            {
+                return;
+            }
+
+            foreach (var category in categories)
+            {
+                this.RaiseCategoryLost(category, reason);
+            }
+        }
+
+        private void RaiseCategoryLost(T2 category, MemoryLossReason reason)
+        {
+            Action<T2, MemoryLossReason> handler = this.CategoryLost;
+            if (handler != null)
+            {
+                handler(category, reason);
+            }
         }
 
         /// <summary>
